Portal pairing breaks on several kinds of bad level data. A portal with no name makes pairing throw for every other portal that searches. A portal whose destination is its own name, or two portals with empty names, get paired. When two portals point at the same target, the second one takes that target away from the first and leaves a one-way link. Pairing should only link a portal to a different portal that has a real name and is not already linked elsewhere. Portals that find no valid partner should be treated as unmatched.

Today `Validate` walks every `Portal` from `FindObjectsOfType` and takes the first one where `portal.portalName.Equals(destinationName)` holds. It then writes `_destination` on both ends and returns. That one comparison is the only gate, and it lets through several inputs that a level can easily contain.

The first problem is a null `portalName`. `Equals` is called on the candidate's name, so a null name throws a NullReferenceException. This happens inside the searching portal's `Validate`, including the unnamed portal's own. In the program, `PortalPair` only fills in GUID names when it finds `portalName` null or empty, so such portals can exist in the level creator. Say portal A has a null name and portal B has `destinationName` "x". If A comes before the real match in the array, B's `Validate` stops with an exception. B is then neither paired nor deactivated, and whether this happens depends on the order `FindObjectsOfType` returns things in.

The second problem is self-matching. A portal named "p" with destination "p" finds itself in the array, because nothing skips `this`. It sets `_destination = this` twice. At runtime `SendObject` would then use the portal as its own exit. With `rotateSpeed` on, the rotation difference is zero, so the 180 subtraction turns the velocity right around. In the level creator it would attach a `PortalPair` whose two ends are the same transform. A related case is empty strings. Serialized string fields probably default to empty, so a portal with no destination and another portal with no name compare equal and get linked. So do two unnamed portals, or one unnamed portal with itself.

The third problem is stealing. Portals A and C both have a `destinationName` equal to B's name. Whichever validates first pairs with B. Take A first: A→B and B→A. When C validates, its own `_destination` is still empty, so it searches, finds B and sets C→B and B→C. A still believes it leads to B, but B now leads to C. The link is one-way and the level author gets no sign of it. The header comment promises pairing "in both directions", and this case quietly breaks that promise.

I want all of these to come down to one rule about which candidate may be accepted. The rule goes in a small private predicate next to `Start`, and the loop asks that predicate instead of comparing names inline. A candidate is refused if it is null, if it is this portal, if its `portalName` is null or empty, if its name differs from `destinationName`, or if it already has a `_destination` that is not this portal. I use `!=` on the names instead of calling `Equals` on an instance, so a null on either side cannot throw. Because empty candidate names are refused, a null or empty `destinationName` can never match either, and that needs no separate check. A candidate already linked back to this portal is still accepted. That keeps the normal case working: the other end has already written `portal._destination = this` and this portal's own search somehow runs again.

Another option is to check for null only inside the loop and leave the rest alone. That fixes the crash but still allows self-links and stealing, and the task is about refusing partners that do not make sense. I also considered letting C take B and clearing A's link. That would just move the broken level from one portal to the other, and it would depend on validation order. Keeping the first link and refusing the latecomer is at least deterministic for whoever validated first. I keep "first acceptable match" as the tie-break when several valid candidates share a name, so that part of the behaviour does not change.

After the loop, nothing else needs to change. A portal that finds no acceptable partner reaches the existing `if (!_destination && !LevelCreatorManager.Instance)` branch. It is deactivated in play and left alone in the level creator, just like a portal whose destination name matches nothing. This applies to C in the stealing example and to portals with empty destinations. For C this is a visible change: today C is live and one-way, and after the change it is inactive outside the creator. The line-drawing block is untouched. It only runs once `_destination` is set, and since pairs are now always mutual, the check for an existing `PortalPair` on both ends still gives one line per pair.

Two comments describe the matching and have to be corrected. The file header says `Validate` pairs with "the first `Portal` whose `portalName` equals `destinationName`". That is no longer precise, so it should say first other portal, non-empty name, and not linked elsewhere. The comment inside `Validate` should say which candidates never match, because that explains why a portal may end up deactivated even though a portal with the right name exists.

Here are two examples. A has `portalName` "b" and destination "b". Today A links to itself. Under the new rule A is refused as its own candidate and, with no other "b", is deactivated in play. Then take A (destination "b"), B (name "b", destination "a") and C (destination "b"), validating in that order. Today the result is A→B, B→C, C→B. Under the new rule it is A→B, B→A, and C stays unlinked and is deactivated outside the creator.

A test should cover these cases. A null-named portal in the scene must not stop another portal from pairing. A portal must never become its own destination. Two empty-named portals must not link. The three-portal case must end with A and B mutual and C without a destination. The ordinary two-portal case must still come out symmetric, whichever end validates first.

@@ -1,7 +1,9 @@
 /*
  * Links two portals and shapes exit velocity. A few milliseconds after `Start`, `Validate` pairs
- * this portal, in both directions, with the first `Portal` whose `portalName` equals
- * `destinationName`. In the level creator, it also draws a line between the pair. `SendObject`
+ * this portal, in both directions, with the first other `Portal` whose non-empty `portalName`
+ * equals `destinationName` and that is not already linked to a different portal. Unnamed
+ * portals, self-references and portals taken by another pair never match. In the level
+ * creator, it also draws a line between the pair. `SendObject`
  * then zeroes, keeps, rotates or replaces the blob's velocity according to the three flags.
  */
 using LevelCreator;
@@ -31,6 +33,27 @@
 		{
 			Invoke("Validate", 0.01f);
 		}
+
+		// Decides whether `candidate` may become this portal's destination. A portal cannot lead
+		// to itself, an unnamed portal cannot be reached by name, and a portal already linked to
+		// a different portal keeps that link: taking it over would leave the other portal
+		// sending blobs to an exit that no longer leads back.
+		private bool CanPairWith(Portal candidate)
+		{
+			if (candidate == null || candidate == this)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(candidate.portalName) || candidate.portalName != destinationName)
+			{
+				return false;
+			}
+			if (candidate._destination && candidate._destination != this)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Public Functions
@@ -38,14 +61,15 @@
 		public void Validate()
 		{
 			// A match sets both ends and returns at once, so the line setup below waits for a
-			// later call. With no match, the portal is deactivated outside the level creator and
-			// left alone inside it.
+			// later call. This portal itself, portals without a name and portals already linked
+			// to another portal are never a match. With no match, the portal is deactivated
+			// outside the level creator and left alone inside it.
 			if (!_destination)
 			{
 				var portals = FindObjectsOfType<Portal>();
 				foreach (var portal in portals)
 				{
-					if (portal.portalName.Equals(destinationName))
+					if (CanPairWith(portal))
 					{
 						_destination = portal;
 						portal._destination = this;
